Attaching or detaching the WebDAV ACL event handlers from more than one thread at a time can silently go wrong. When two threads subscribe to the same event together, one handler may simply vanish. When one thread unsubscribes while another subscribes, a detached handler may come back or the new one may be lost. Nothing is thrown, so the server just runs without the application's ACL callback.

Every completed subscribe or unsubscribe on all eight ACL option events should take effect, whatever other threads are doing. Single-threaded use, including the order of handlers, should stay as it is.

The eight events here all have hand-written accessors. Each add does a `+=` on a delegate field such as `FOnGetACL`, and each remove assigns the field minus the value back to the same field. That looks like one step but is three: read the current delegate, build a new combined or reduced one, and store it. Nothing in the accessors keeps two threads from interleaving those steps.

This is easy to overlook because an ordinary event declared without accessors does not have the problem. The C# compiler makes the generated add and remove of a field-like event safe against concurrent callers. Once a class spells out its own accessors, that protection is gone and the author has to supply it. These accessors do not, so they are weaker than what a subscriber would expect from the `event` keyword.

Take `OnGetACL` with `FOnGetACL` still null, and two threads adding H1 and H2. Under the present lines both can read null. The first stores a delegate holding H1, the second stores one holding H2, and the field ends up with H2 alone. Both subscribers returned normally, yet H1 is never called. With the accesses serialised, the second thread reads what the first has stored, and the field holds both handlers, in whichever order the threads arrived.

Mixing a removal with an addition is worse, because the result can go wrong in two ways. Say the field holds H1 and H2, one thread removes H1 and the other adds H3, and both read the old pair. If the removal is stored last, the field holds H2 only and H3 is lost. If the addition is stored last, it holds H1, H2 and H3, so a handler its owner believes detached is still live. With one access at a time, both orders give H2 followed by H3, which is the only sensible answer.

The consequence matters for this class in particular. The server tests slots such as `FOnReadSupportedPrivileges` and `FOnGetPrivilegeDescription` for null and simply skips the call when nothing is there. A lost subscription therefore raises no error anywhere; the request carries on without the application's contribution. A fault that is both rare and silent is worth removing at its source.

I am going to guard the accessors with a single private lock object, `FHandlerLock`, created together with the instance and never replaced. Each add and each remove takes it around its one existing statement. The statements themselves stay as they are, so combining and subtracting delegates keep their current meaning, including the slot returning to null when the last handler is removed.

The obvious alternative is a compare-and-exchange loop per accessor, which is roughly what the compiler produces for field-like events. It would work, but it needs a typed retry loop repeated sixteen times over different delegate types, and each copy is a chance to name the wrong field. Subscribing is not a hot path, so being lock-free buys nothing here. A short lock is easier to read and to check.

Another route is to drop the accessors and let the events be field-like. That would lose the separately named `FOn...` fields, and the server reads several of those directly. They are declared `protected internal`, so derived classes may use them as well. Keeping the fields exactly as they are and fixing only the way the accessors update them is the compatible choice.

I also prefer a private object to locking on `this`. The options instance is handed out by the server through its `ACLOptions` property, so any outside code could lock on it for its own reasons and block subscribers. One lock for all eight slots is enough; separate locks would only help if threads subscribed to different events heavily at the same time, which I do not expect of configuration code.

Deadlock is the usual worry with a new lock, so I looked at what happens while it is held. It is only a delegate combine or subtract and a field store. No handler is invoked and no other lock is taken inside, so a thread holding `FHandlerLock` always gets out again. A handler that subscribes or unsubscribes while it is being called is fine too, because the server invokes the delegate from the field and does not hold this lock.

There is a limit I want to be honest about. The server checks a slot for null and then reads it again to call it, without any lock. If the last handler is removed between those two reads, the call can still meet a null. That belongs to the invoking code and cannot be solved from the accessors, so I leave it alone. In the same way, code that assigns a `protected internal` field directly goes around the lock, and whether anything does so still has to be checked.

The plain properties are a separate matter. The comment at the top says all setters assign directly, and a single assignment has no read-modify-write sequence to lose an update in. I see no reason to bring them under the lock, but a reader who learns that the events are now safe might assume the whole class is. So the top comment should say that the protection covers handler changes only, and the summary above the first event should state the concurrent behaviour next to the combine and subtract rules it already describes.

For callers the signatures, event names and delegate types are unchanged. A program that wires everything up on one thread gets the same invocation list in the same order as before, which matters because some of these handlers pass their results through `ref` arguments and the last one called has the final word. When threads compete, the relative order is still whatever order they arrive in; I only promise that nothing goes missing or comes back.

A test should derive from the class, or sit in the same assembly, so that it can read a slot such as `FOnGetACL`. It should release many threads together, each adding a distinct handler, and then compare the length of the invocation list with the number of threads. A second case should remove a known set of handlers while another set is being added, and expect exactly the added set at the end. Both need repeating over many rounds, since the present race only shows now and then, and they should cover each of the eight events so that no accessor is forgotten. A plain sequential add and remove that ends in null rounds it off.

@@ -4,6 +4,8 @@
  * owners, descriptions, restrictions and ACLs, setting ACLs, and getting inherited ACL sets. The
  * principal backend is only stored by reference and Destroy does not free it, so whoever assigns
  * it keeps ownership. All setters assign directly without validation.
+ * Adding and removing event handlers is serialised by a lock and may be done from several
+ * threads at once; the plain properties have no such protection.
  */
 using SBUtils;
 using SBWebDAVCommon;
@@ -24,6 +26,11 @@
     protected internal TSBWebDAVSetACLEvent FOnSetACL;
     protected internal TSBWebDAVGetURLSetEvent FOnGetInheritedACLSet;
     /// <summary>
+    /// Held by the event accessors while they replace a handler slot, so that concurrent
+    /// subscribers cannot overwrite each other's change. No handler is called under it.
+    /// </summary>
+    private readonly object FHandlerLock = new object();
+    /// <summary>
     /// Defaults: ACL off, MatchingPrincipalsLimit -1, and a four-entry abstract privilege array
     /// whose first entry is wdpAll and the rest the numeric codes 32, 64 and 4.
     /// </summary>
@@ -85,87 +92,136 @@
     
     /// <summary>
     /// Handler slots start null; each add combines a delegate in and each remove subtracts it,
-    /// leaving null once the last handler goes.
+    /// leaving null once the last handler goes. This holds for all eight events, and adds and
+    /// removes made by several threads at once all take effect, in the order they arrive.
     /// </summary>
     public event TSBWebDAVReadPrivilegesEvent OnReadCurrentUserPrivileges 
     {
     add {
-        FOnReadCurrentUserPrivileges += value;
-    }
-    remove {
-        FOnReadCurrentUserPrivileges = FOnReadCurrentUserPrivileges - value;
+        lock (FHandlerLock)
+        {
+            FOnReadCurrentUserPrivileges += value;
+        }
+    }
+    remove {
+        lock (FHandlerLock)
+        {
+            FOnReadCurrentUserPrivileges = FOnReadCurrentUserPrivileges - value;
+        }
         }
 }
     
     public event TSBWebDAVReadSupportedPrivilegesEvent OnReadSupportedPrivileges 
     {
     add {
-        FOnReadSupportedPrivileges += value;
-    }
-    remove {
-        FOnReadSupportedPrivileges = FOnReadSupportedPrivileges - value;
+        lock (FHandlerLock)
+        {
+            FOnReadSupportedPrivileges += value;
+        }
+    }
+    remove {
+        lock (FHandlerLock)
+        {
+            FOnReadSupportedPrivileges = FOnReadSupportedPrivileges - value;
+        }
         }
 }
     
     public event TSBWebDAVReadOwnerEvent OnReadOwner 
     {
     add {
-        FOnReadOwner += value;
-    }
-    remove {
-        FOnReadOwner = FOnReadOwner - value;
+        lock (FHandlerLock)
+        {
+            FOnReadOwner += value;
+        }
+    }
+    remove {
+        lock (FHandlerLock)
+        {
+            FOnReadOwner = FOnReadOwner - value;
+        }
         }
 }
     
     public event TSBWebDAVGetPrivilegeDescriptionEvent OnGetPrivilegeDescription 
     {
     add {
-        FOnGetPrivilegeDescription += value;
-    }
-    remove {
-        FOnGetPrivilegeDescription = FOnGetPrivilegeDescription - value;
+        lock (FHandlerLock)
+        {
+            FOnGetPrivilegeDescription += value;
+        }
+    }
+    remove {
+        lock (FHandlerLock)
+        {
+            FOnGetPrivilegeDescription = FOnGetPrivilegeDescription - value;
+        }
         }
 }
     
     public event TSBWebDAVGetACLRestrictionsEvent OnGetACLRestrictions 
     {
     add {
-        FOnGetACLRestrictions += value;
-    }
-    remove {
-        FOnGetACLRestrictions = FOnGetACLRestrictions - value;
+        lock (FHandlerLock)
+        {
+            FOnGetACLRestrictions += value;
+        }
+    }
+    remove {
+        lock (FHandlerLock)
+        {
+            FOnGetACLRestrictions = FOnGetACLRestrictions - value;
+        }
         }
 }
     
     public event TSBWebDAVGetACLEvent OnGetACL 
     {
     add {
-        FOnGetACL += value;
-    }
-    remove {
-        FOnGetACL = FOnGetACL - value;
+        lock (FHandlerLock)
+        {
+            FOnGetACL += value;
+        }
+    }
+    remove {
+        lock (FHandlerLock)
+        {
+            FOnGetACL = FOnGetACL - value;
+        }
         }
 }
     
     public event TSBWebDAVSetACLEvent OnSetACL 
     {
     add {
-        FOnSetACL += value;
-    }
-    remove {
-        FOnSetACL = FOnSetACL - value;
+        lock (FHandlerLock)
+        {
+            FOnSetACL += value;
+        }
+    }
+    remove {
+        lock (FHandlerLock)
+        {
+            FOnSetACL = FOnSetACL - value;
+        }
         }
 }
     
     public event TSBWebDAVGetURLSetEvent OnGetInheritedACLSet 
     {
     add {
-        FOnGetInheritedACLSet += value;
-    }
-    remove {
-        FOnGetInheritedACLSet = FOnGetInheritedACLSet - value;
-        }
-}
-}
-    
-}
+        lock (FHandlerLock)
+        {
+            FOnGetInheritedACLSet += value;
+        }
+    }
+    remove {
+        lock (FHandlerLock)
+        {
+            FOnGetInheritedACLSet = FOnGetInheritedACLSet - value;
+        }
+        }
+}
+}
+    
+}
